The source list in the configuration dialog shows only each source's name. To learn what type a source is, the user has to hover over it and wait for the tooltip, one source at a time. That makes it awkward to compare sources before choosing a default or deleting one.

Show the type text beside every name, including for a source just created in the dialog. The list should stay in name order, and the new text should not be editable or sortable. Highlighted text that does not fit its cell should end in an ellipsis. A type without known text stays blank.

Each node already holds what I need. InitList parses a number into sourceType and stores it with the name in a SourceListNodeTag, but the only value it writes to the node is "name". The type therefore reaches the user only through the tooltip that the nearby comment mentions. simpleButtonNew_Click follows the same pattern: it builds a tag from srcName and newSrcType, then sets "name" alone. The data is there, but the list never displays it.

I want a second column rather than a longer name. Appending the type to the "name" value would be shorter, but that value should stay the bare source name, because the name is what identifies a source. A separate "type" column leaves it untouched and lines the types up under each other, which makes them easy to compare. The column is read-only, because the dialog has no path for changing a type by typing into the list.

The constructor order has to change. At present InitList runs first and InitSourceTypeTable runs afterwards, and the comment justifies this by saying that InitList does not read the dictionary. Once InitList writes type text, that is no longer true: the lookup would run against a dictionary that has not been created yet, and the first source would throw. So the table comes first, then the column, then the list. The constructor's signature stays as it is, so UserControlScannerConfiguration can still create the dialog with itself and a ScannerInfo.

Both places that create a node should fill it the same way, so I put that in one helper, FillSourceNode, which reads the tag and sets both cells. If each place set the cells itself, one of them could easily miss the type, and a newly created source would then have a blank cell until the list was rebuilt. Taking both values from the tag also ties the visible text to the number stored on the node. For the text I reuse SourceTypeInt2String, which SourceProperties also calls, so the wording has a single origin.

Take a source named "Desk" whose type string is "24". Today int.TryParse sets sourceType to 24, the tag receives "Desk" and 24, and the row shows only "Desk". With the new column the row shows "Desk" and, beside it, the display text that SourceTypeInt2String returns for 24. If the type string is "abc", TryParse leaves sourceType at 0, which has no dictionary entry. The tooltip is already empty in that case, and the type cell is blank too. I prefer a blank cell to invented wording that would disagree with the tooltip.

Drawing needs attention because the handler paints every cell of the focused node itself. The highlight box is currently as wide as the measured text plus 1 pixel, with no regard for the cell's right edge. Suppose the content starts at x = 122, the cell ends at x = 300, and the text measures 310 pixels. The box is 311 pixels wide and extends to x = 433, well into whatever lies to the right. With two columns, that would be the neighbouring cell.

I therefore limit the width to the distance from the content origin to e.Bounds.Right. In the example that gives 178 pixels, and the box stops at x = 300. Text that fits keeps exactly the width it has now, because the smaller value is still the measured one. Limiting the box alone is not enough, though, because DrawString wraps by default inside a rectangle, so a long type text would lose its last words without any sign. A StringFormat with NoWrap and an ellipsis shows that something was cut. The same applies to a long name in the first column, which is the right result there too.

The new column takes its place directly after "name", and the two share the tree's width: one third for the name and the rest for the type, since type texts are probably longer than most names. I turn AutoWidth on so that the columns keep filling the tree together. I give the column a caption but do not touch whether headers are displayed, since that is a separate choice about the dialog's appearance.

Sorting by type stays off. The list is presented in name order, and a second sort key would let that order change, which could also affect anything that relies on the position of the first node. Whether the properties dialog can change the type of an existing source still has to be checked. If it can, the tag's number would be out of date, and the cell would be out of date with it until the list is read again.

A test should open the dialog with one known type and one unparsable type, and check that the first row has its text and the second has an empty type cell, with the rows in name order. It should then create a source and check that both its cells are filled straight away. The drawing is best checked by eye: focus a row whose type text is wider than its column and confirm that the highlight stays inside the cell and ends in an ellipsis, then focus a short name and confirm that its box still hugs the text.

@@ -57,11 +57,12 @@
 
          Text = string.Format( Resources.DialogTitle_ConfigureSourcesFor, m_ScannerInfo.Name );
 
+         // InitList writes the type text of every source into the type column, so the dictionary
+         // and the column must both exist before it runs.
+         InitSourceTypeTable();
+         InitTypeColumn();
+
          InitList();
-
-         // InitList does not read the dictionary, so building it afterwards works; tooltips and
-         // type conversions only run once construction has finished.
-         InitSourceTypeTable();
       }
 
       public UserControlScannerConfiguration ScannerConfiguration
@@ -178,11 +179,11 @@
                   int sourceType = 0;
 
                   // A type that does not parse leaves sourceType at 0, which has no dictionary
-                  // entry, so that node's tooltip is empty.
+                  // entry, so that node's type cell and tooltip are empty.
                   int.TryParse( srcTypes[i++], out sourceType );
 
                   TreeListNode node = treeListSources.AppendNode( null, null, new SourceListNodeTag( source, sourceType ));
-                  node.SetValue( "name", source );
+                  FillSourceNode( node );
                   node.ImageIndex = defaultSrc;
                   node.SelectImageIndex = defaultSrc;
 
@@ -217,6 +218,44 @@
          simpleButtonSet.Enabled        = enable;
          simpleButtonProperties.Enabled = enable;
          simpleButtonDelete.Enabled     = enable;
+      }
+
+      /// <summary>
+      /// Adds the read-only type column to the right of the name column. It cannot be sorted, so
+      /// the list stays in name order.
+      /// </summary>
+      private void InitTypeColumn()
+      {
+         int width = treeListSources.ClientSize.Width;
+
+         treeListSources.BeginUpdate();
+
+         TreeListColumn nameColumn = treeListSources.Columns["name"];
+         TreeListColumn typeColumn = treeListSources.Columns.Add();
+
+         typeColumn.FieldName = "type";
+         typeColumn.Caption = "Type";
+         typeColumn.OptionsColumn.AllowEdit = false;
+         typeColumn.OptionsColumn.AllowSort = false;
+         typeColumn.VisibleIndex = nameColumn.VisibleIndex + 1;
+
+         // The type texts are long, so they get two thirds of the tree's width.
+         treeListSources.OptionsView.AutoWidth = true;
+         nameColumn.Width = width / 3;
+         typeColumn.Width = width - width / 3;
+
+         treeListSources.EndUpdate();
+      }
+
+      /// <summary>
+      /// Writes the name and the type text held by the node's tag into its cells.
+      /// </summary>
+      private void FillSourceNode( TreeListNode node )
+      {
+         SourceListNodeTag tag = (SourceListNodeTag)node.Tag;
+
+         node.SetValue( "name", tag.m_SourceName );
+         node.SetValue( "type", SourceTypeInt2String( tag.m_SourceTypeInt ));
       }
 
       private void InitSourceTypeTable()
@@ -266,7 +305,7 @@
       }
 
       /// <summary>
-      /// Custom draws the focused cell so the highlight covers only the text instead of the whole
+      /// Custom draws each cell of the focused node so the highlight covers only text, not the whole
       /// row.
       /// </summary>
       private void treeListSources_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -280,15 +319,23 @@
             e.Graphics.FillRectangle( SystemBrushes.Window, e.Bounds );
 
             // The highlight box starts at the cell content origin and is as wide as the measured
-            // text plus 1 pixel, so the last character is not clipped.
+            // text plus 1 pixel, so the last character is not clipped, but it never reaches past
+            // the cell into the next column.
             Rectangle bounds = new Rectangle(
                e.EditViewInfo.ContentRect.Left,
                e.EditViewInfo.ContentRect.Top,
-               Convert.ToInt32( e.Graphics.MeasureString( e.CellText, treeListSources.Font ).Width + 1.0f ),
+               Math.Min( Convert.ToInt32( e.Graphics.MeasureString( e.CellText, treeListSources.Font ).Width + 1.0f ),
+                         e.Bounds.Right - e.EditViewInfo.ContentRect.Left ),
                Convert.ToInt32( e.Graphics.MeasureString( e.CellText, treeListSources.Font ).Height ));
 
             e.Graphics.FillRectangle( SystemBrushes.Highlight, bounds );
-            e.Graphics.DrawString( e.CellText, treeListSources.Font, SystemBrushes.HighlightText, bounds );
+
+            // Text that does not fit ends in an ellipsis instead of wrapping out of the box.
+            using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ))
+            {
+               format.Trimming = StringTrimming.EllipsisCharacter;
+               e.Graphics.DrawString( e.CellText, treeListSources.Font, SystemBrushes.HighlightText, bounds, format );
+            }
 
             // Setting Handled stops the tree from drawing its default selection over this
             // painting; cells of other nodes are left to default drawing.
@@ -385,7 +432,7 @@
                // Add this new source object...
                //
                TreeListNode node = treeListSources.AppendNode( null, null, new SourceListNodeTag( srcName, newSrcType ));
-               node.SetValue( "name", srcName );
+               FillSourceNode( node );
                node.ImageIndex = 0;
                node.SelectImageIndex = 0;
 
